Every level comes out different because every random choice the generator makes goes through Unity's shared random source. That covers platform types, platform and diamond angles, and which platforms carry a diamond. A layout cannot be reproduced, even by seeding Unity's random state, because any other script drawing from it shifts the sequence. There is also no way to throw away what has been built and start the column again.

Levels should be built from a seed that is exposed and can be set. The same seed should always give the same column. A running level should be restartable from the top with a chosen seed. A component added with defaults should still get a fresh layout each run.

The generator has four points where chance enters. GeneratePlatforms draws a type with Random.Range(0, PlatformPrefabs.Length). CreatePlatform draws a whole-degree y angle with Random.Range(0, 360) unless a fixed angle is passed. The diamond angle is Random.Range(0, 36) * 10. CheckDiamond compares Random.value against difficultyManager.diamondFrequency. All four read UnityEngine.Random, which is one global stream for the whole game, so the column depends on that shared state.

Calling Random.InitState at Start would not make the column reproducible. Any other script that draws from the same stream between two columns consumes values, and every later platform then changes. Columns are placed one per frame from Update, so when other code draws during those frames decides the outcome. That is not something a seed for the level should depend on. I want a generator that only this component touches.

System.Random serves that purpose: it lives in the standard library and is deterministic for a given seed. I refer to it fully qualified instead of adding a using for System. That using would make the bare name Random ambiguous between UnityEngine.Random and System.Random. I keep the instance private and route every draw through two small helpers, RandomRange and RandomValue, so the four call sites read almost as before. RandomRange(min, max) returns min to max-1, like the integer form of Random.Range it replaces. For 0 and 360 it still gives 0 to 359, so the existing comment about whole degrees from 0 to 359 stays true. For PlatformPrefabs.Length the comment about drawing 0 to Length-1 and matching against platformType also stays true.

RandomValue is the one place where behaviour shifts a little. Unity's Random.value can return exactly 1, while NextDouble stays below 1. With diamondFrequency at 1, the present code skips a diamond in the rare case of drawing exactly 1.0, and the new code always places one. With a frequency of 0, neither version places any diamond. Anything in between behaves the same in distribution. I accept this; a frequency of 1 meaning "always" is what a designer would expect anyway.

For the seed itself I add a public Seed field and a public RandomiseSeed flag that defaults to true. In Start, before the platform queue is seeded, a new InitialiseRandom step overwrites Seed with System.Environment.TickCount when the flag is set, and then builds the generator from Seed. A component created with AddComponent and left untouched therefore still gets a different layout each run, as it does today. After Start, Seed holds the value that was actually used, so a layout someone likes can be read back and replayed. Clearing the flag in the inspector makes the Seed typed there govern the level.

Restarting needs the generator's running state put back to where it began. Four things change as the column grows: nextTarget, FirstDontGenerate, CurrentPlatformNumber and the two lists. nextTarget starts at 6 and FirstDontGenerate at 2, but those numbers exist only as field initialisers. I lift them into two constants, StartTarget and StartDontGenerate, and use them both in the initialisers and in the restart. The doc comments that explain "with 6 and 2" and "With 2" remain correct, because the values do not change. I keep the constants above the documented fields, not between a doc comment and its field, so each summary still belongs to the member it describes.

Clearing what was built has to account for every object the generator created. Every platform instantiated in findPlatformInList goes into PlatformsToBeAdded. FillList moves it into PlatformList, and reuse moves it back. So at any moment each platform sits in exactly one of the two lists, alongside the seeded nulls. Destroying every non-null entry of both lists and then clearing them removes every platform. Diamonds are parented to their platforms, so they go with them. The final platform is the exception: GenerateFinalPlatform instantiates it and keeps no reference. I add a placedFinalPlatform field that the method fills after positioning the object, so the restart can destroy it too. I check entries for null before touching gameObject. A platform destroyed by something else would compare equal to null in Unity, and reading its gameObject would throw.

RestartLevel(int seed) then clears the level, stores the seed, and builds a new generator from it. It resets nextTarget, FirstDontGenerate and CurrentPlatformNumber, and calls InitialisePlatformList again so the delay queue holds RenderCount nulls as it did at Start. Reusing that method keeps the delay behaviour described in FillList exactly as it is: with RenderCount 8, a platform becomes reusable only after eight later ones. To replay the current layout, a caller passes Seed back in.

Placement still follows the camera, and I leave that alone. Moving the camera is the caller's business, and Update already catches up one step per frame. If the camera stays low after a restart, the column is rebuilt from the top at one platform per frame. The sequence of draws does not depend on frame timing, only on the order of columns. So a slow catch-up still gives the same layout.

A walk through the reset path with the present constants shows it. After RestartLevel, the first Update that fires lowers nextTarget from 6 to 4 and calls GenerateColumn. CurrentPlatformNumber is 0, so GeneratePlatforms runs. FirstDontGenerate is 2, so nothing is placed, and it drops to 1. The next column at y 2 also places nothing. The third, at y 0, places type 3 at 55 degrees. That call draws no angle but does draw once for the diamond check, and once more for the diamond angle if a diamond appears. Only from the fourth column does a type draw happen. Under the present code, this sequence ran once per scene and could not be repeated.

A second case is a restart after the level has finished. Once the final platform is placed, CurrentPlatformNumber is one more than TotalPlatforms, so GenerateColumn does nothing for either branch. Today that is a dead end until the scene reloads. After the restart it is 0 again, the final platform is gone, and generation resumes. The final platform will appear again when the count reaches TotalPlatforms.

Determinism also depends on what else feeds the draws. For a given seed, the number of draws per column depends on the diamond outcome, on diamondFrequency and on TotalPlatforms. All of these come from DifficultyManager, probably from settings and not from state that varies frame to frame. So the promise is: same seed with the same difficulty settings gives the same column. I say that in the Seed summary, not a stronger claim. PlatformPrefabs must also list the same prefabs in the same order, since the type is matched by value.

A test should pin down three things. First, two generators given the same seed with RandomiseSeed off produce the same types, y rotations and diamond presence over, say, twenty columns. Draws made from UnityEngine.Random between columns must not change that. Second, RestartLevel with the current Seed reproduces the first layout, and leaves PlatformList empty and PlatformsToBeAdded holding RenderCount nulls right after the call. Third, after the final platform has been reached, a restart brings CurrentPlatformNumber back to 0 and removes the final platform object.

@@ -4,6 +4,8 @@
  * total is reached. Placed platforms pass through PlatformsToBeAdded, a delay queue seeded with
  * RenderCount nulls, before FillList hands them to PlatformList. From there findPlatformInList
  * reuses one of a matching platformType, or else instantiates a new one.
+ * Every random choice is drawn from a generator seeded with Seed, so one seed always builds the
+ * same column, and RestartLevel throws away what was built and starts again from the top.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,10 +30,30 @@
 	DifficultyManager difficultyManager;
 
 	/// <summary>
+	/// Seed for every random choice of the level: platform types, platform and diamond rotations
+	/// and whether a platform carries a diamond. The same seed with the same difficulty settings
+	/// and prefabs gives the same column.
+	/// </summary>
+	public int Seed;
+	/// <summary>
+	/// When true, Start replaces Seed with a fresh value, so each run differs. Seed then holds the
+	/// value used, so the run can be replayed by passing it to RestartLevel.
+	/// </summary>
+	public bool RandomiseSeed = true;
+
+	// Kept apart from UnityEngine.Random so draws made by other scripts cannot shift the layout.
+	System.Random levelRandom;
+	Transform placedFinalPlatform;
+
+	// Values nextTarget and FirstDontGenerate start from, restored by RestartLevel.
+	const int StartTarget = 6;
+	const int StartDontGenerate = 2;
+
+	/// <summary>
 	/// Height for the next platform. It is lowered by stepSize before each column, so with 6 and 2
 	/// the first platform sits at y 4.
 	/// </summary>
-	int nextTarget = 6;
+	int nextTarget = StartTarget;
 	public int stepSize = 2;
 
 	[HideInInspector]
@@ -41,12 +63,13 @@
 	/// With 2, the first two GeneratePlatforms calls place nothing, the third places type 3 at 55
 	/// degrees, and later calls pick random types.
 	/// </summary>
-	int FirstDontGenerate = 2;
+	int FirstDontGenerate = StartDontGenerate;
 
 	// Use this for initialization
 	void Start () {
 		difficultyManager = GetComponent<DifficultyManager> ();
 		cameraTransform = Camera.main.transform;
+		InitialiseRandom ();
 		InitialisePlatformList ();
 
 
@@ -68,6 +91,54 @@
 	{	
 		for (int i = 0; i < RenderCount; i++) {
 			PlatformsToBeAdded.Add (null);
+		}
+	}
+
+	void InitialiseRandom()
+	{
+		if (RandomiseSeed) {
+			Seed = System.Environment.TickCount;
+		}
+		levelRandom = new System.Random (Seed);
+	}
+
+	/// <summary>
+	/// Throws away every platform, diamond and the final platform built so far and starts the
+	/// column again from the top with the given seed. Placement still follows the camera, so the
+	/// caller is expected to move the camera back to the top.
+	/// </summary>
+	public void RestartLevel(int seed)
+	{
+		ClearLevel ();
+
+		Seed = seed;
+		levelRandom = new System.Random (Seed);
+
+		nextTarget = StartTarget;
+		FirstDontGenerate = StartDontGenerate;
+		CurrentPlatformNumber = 0;
+		InitialisePlatformList ();
+	}
+
+	void ClearLevel()
+	{
+		// Every platform is in exactly one of the two lists; diamonds go with their platforms.
+		foreach (Transform platform in PlatformList) {
+			if (platform != null) {
+				Destroy (platform.gameObject);
+			}
+		}
+		foreach (Transform platform in PlatformsToBeAdded) {
+			if (platform != null) {
+				Destroy (platform.gameObject);
+			}
+		}
+		PlatformList.Clear ();
+		PlatformsToBeAdded.Clear ();
+
+		if (placedFinalPlatform != null) {
+			Destroy (placedFinalPlatform.gameObject);
+			placedFinalPlatform = null;
 		}
 	}
 
@@ -115,7 +186,7 @@
 		if (FirstDontGenerate < 0) {	
 			// Random value from 0 to PlatformPrefabs.Length-1, matched against platformType rather
 			// than used as an array index.
-			CreatePlatform (Random.Range (0, PlatformPrefabs.Length));
+			CreatePlatform (RandomRange (0, PlatformPrefabs.Length));
 			FillList ();
 		} else if (FirstDontGenerate == 0) {
 			CreatePlatform (3, 55);
@@ -133,7 +204,7 @@
 		Vector3 _rotationV = platform.localRotation.eulerAngles;
 		// -1 means no fixed angle, so a whole-degree y rotation from 0 to 359 is drawn instead.
 		if (_rotation == -1) {
-			_rotationV.y = Random.Range (0, 360);
+			_rotationV.y = RandomRange (0, 360);
 		} else {
 			_rotationV.y = _rotation;
 		}
@@ -149,7 +220,7 @@
 			diamond.localPosition = Vector3.zero;
 
 			Vector3 _rotateD = diamond.localRotation.eulerAngles;
-			_rotateD.y = Random.Range (0, 36) * 10;
+			_rotateD.y = RandomRange (0, 36) * 10;
 			diamond.localRotation = Quaternion.Euler (_rotateD);
 		}
 
@@ -198,15 +269,33 @@
 		finalPlatform.transform.SetParent (PlatformsParent);
 
 		finalPlatform.transform.position = new Vector3 (0, nextTarget, 0);
+		placedFinalPlatform = finalPlatform.transform;
 		CurrentPlatformNumber++;
 	}
 
 	Transform CheckDiamond()
 	{
-		if (Random.value < difficultyManager.diamondFrequency) {
+		if (RandomValue () < difficultyManager.diamondFrequency) {
 			return Instantiate (DiamondPrefab).transform;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Whole number from min to max-1 drawn from the level's own generator, matching the integer
+	/// form of Random.Range.
+	/// </summary>
+	int RandomRange(int min, int max)
+	{
+		return levelRandom.Next (min, max);
+	}
+
+	/// <summary>
+	/// Value from 0 up to but not including 1 drawn from the level's own generator.
+	/// </summary>
+	float RandomValue()
+	{
+		return (float)levelRandom.NextDouble ();
 	}
 		
 }
